SystemRegisterViewModel states several of its rules more than once. The constructor repeats the same detach-and-attach sequence for the setting and for each unit price, the path to the unit prices is spelled out in several members, and property names are typed as strings. CanRegister also packs its whole condition into one long expression, and Items builds its list inside a read. Simplify the class so that each rule is written once and can be read at a glance. The public members, their values and the change notifications must stay as they are for the dialogs and presenters.

The constructor of SystemRegisterViewModel stores the setting, then removes and adds SettingViewModel_PropertyChanged on it, and then does the same pair of operations on every unit price. Each pair carries a removal whose purpose, according to the comment, is to keep this instance subscribed at most once. A reader has to work through that sequence twice to learn one fact: a change on the setting or on a price makes the view re-evaluate CanRegister.

The removal does nothing useful at that point. An event handler delegate is matched by target and method, and the target here is the object that is still being constructed. No earlier code can have attached a handler bound to this instance, so the first removal finds nothing on the setting, and the removal in the loop finds nothing on a price that the loop reaches for the first time. I can therefore attach directly and keep one operation per source.

There is one theoretical exception, which I want to be open about. If the same price object appeared twice in UnitPrices, the present loop would leave one subscription, while a plain attach would leave two. The only effect would be a second CanRegister notification for the same change, and the view would re-evaluate the same value. A setting that lists one price object twice is probably not something the program produces, so I accept this.

I considered a small helper that takes a source and performs the pair of operations. It would remove the repetition as well, but it would preserve a removal that has no job, and it would need a common parameter type for settings and prices. I would have to check the base types of both classes for that. Two plain attach statements are shorter than the helper and need no such assumption.

The handler's name is also narrower than its role. SettingViewModel_PropertyChanged is attached to prices as well as to the setting, and its summary speaks only of the system setting. It is private, so I can rename it to Source_PropertyChanged and let the summary cover both kinds of source. Its body keeps raising exactly one notification, for CanRegister, whatever property changed, and the comment that says so remains correct.

The class already has a UnitPrices property that returns this.setting.UnitPrices, yet the constructor and Dirty each go through the setting again. I route them through the property, so that the place the prices come from is written once. The property does nothing except return that sequence, so the loop, FirstOrDefault and Any see the same elements in the same order. With no prices, FirstOrDefault still gives null and SelectedUnitPrice starts as null.

Items is the next awkward spot. Its getter assigns the field and returns it in one statement, with a null-coalescing expression in the middle, so a read has a side effect and the reader has to work out that the list is built only once. The list always holds just the one setting, and that setting is known in the constructor. Building it there turns the getter into a plain return, and both the setting and items fields can become readonly.

Building the list early means it exists even if nobody reads Items. The cost is one small list per view model, and the register dialog binds Items as a DataSource anyway. I create it as the last step of the constructor, after the handlers are attached. A BindingList may itself listen to its elements, and in this position it still comes after this class's own handler, as it does today. Repeated reads still return the same instance, which matters for a bound grid.

I build the list with a collection initializer rather than by wrapping a separate List. Both forms give a BindingList with one element, and nothing else holds a reference to the inner List today, so that extra object serves no purpose. A null setting still fails in the constructor at the first attach, before the list is reached, so the point of failure for a bad argument does not move.

CanRegister is the member where readability matters most, because it decides whether the user may save. Today it joins an error check, a change check and a parenthesised alternative in one expression. I give the alternative a name, HasRetrievalPlan, which is true when GetMethod is Offline or HasSchedule is true. The property is private, so nothing new is offered to callers. The three conditions keep their order, so the short-circuit evaluation stays the same as well.

Take an online setting without errors that has changes but no schedule. The present expression evaluates true, then true, then false or false, and gives false. With the named condition, HasRetrievalPlan is false and CanRegister is false again. If the same setting is Offline, the alternative is true on its first operand and both forms give true. If an online setting with a schedule is itself unchanged but its second price is dirty, Dirty is true through Any, and both forms give true.

I leave CanConnect alone. It compares GetMethod with Online, and it is tempting to express the offline test as its negation. That would be correct only if ReportGetMethod has exactly two values, which would still have to be checked. Keeping the explicit comparison with Offline avoids tying the two rules together, and a third value, if one exists, continues to behave as it does now.

The notifications use the strings "SelectedUnitPrice" and "CanRegister", which repeat the property names without any help from the compiler. The dialog already binds with nameof for CanRegister, so I use nameof here as well. The resulting strings are identical, so bindings receive the same names, and a later rename cannot silently break them. The setter keeps its comparison, so assigning the current price again still raises nothing. Its getter and that of UnitPrices take the one-line form that CanRegister already uses.

Tests already assert both outcomes of CanRegister, and those assertions should hold unchanged. Further cases worth pinning down are that a change on the setting and a change on a price each raise CanRegister once, that Items returns the same single-element list on two reads, and that SelectedUnitPrice is null when there are no prices. A case with a clean setting and one dirty price would guard the route through UnitPrices in Dirty. None of these needs access to the private members.

@@ -18,9 +18,9 @@
     {
         #region Fields
 
-        private SystemSettingViewModel setting;
+        private readonly SystemSettingViewModel setting;
+        private readonly BindingList<SystemSettingViewModel> items;
         private ChargingUnitPriceViewModel selectedUnitPrice;
-        private BindingList<SystemSettingViewModel> items;
 
         #endregion
 
@@ -33,17 +33,17 @@
         public SystemRegisterViewModel(SystemSettingViewModel setting)
         {
             this.setting = setting;
-            // Removing before adding keeps this instance subscribed at most once.
-            this.setting.PropertyChanged -= this.SettingViewModel_PropertyChanged;
-            this.setting.PropertyChanged += this.SettingViewModel_PropertyChanged;
+            // This instance is new, so its handler cannot be attached to the setting yet.
+            this.setting.PropertyChanged += this.Source_PropertyChanged;
             // Only the unit prices present at construction are subscribed here.
-            foreach (var unitPrice in this.setting.UnitPrices)
+            foreach (var unitPrice in this.UnitPrices)
             {
-                unitPrice.PropertyChanged -= this.SettingViewModel_PropertyChanged;
-                unitPrice.PropertyChanged += this.SettingViewModel_PropertyChanged;
+                unitPrice.PropertyChanged += this.Source_PropertyChanged;
             }
             // Null when the setting has no unit prices.
-            this.selectedUnitPrice = this.setting.UnitPrices.FirstOrDefault();
+            this.selectedUnitPrice = this.UnitPrices.FirstOrDefault();
+            // Always holds just this one setting.
+            this.items = new BindingList<SystemSettingViewModel> { this.setting };
         }
 
         #endregion
@@ -56,12 +56,7 @@
         /// </summary>
         public IEnumerable<SystemSettingViewModel> Items
         {
-            get
-            {
-                // Created on the first read and returned from the cache afterwards; it always
-                // holds just this one setting.
-                return this.items = this.items ?? new BindingList<SystemSettingViewModel>(new List<SystemSettingViewModel> { this.setting });
-            }
+            get { return this.items; }
         }
 
         /// <summary>
@@ -69,10 +64,7 @@
         /// </summary>
         public IEnumerable<ChargingUnitPriceViewModel> UnitPrices
         {
-            get
-            {
-                return this.setting.UnitPrices;
-            }
+            get { return this.setting.UnitPrices; }
         }
 
         /// <summary>
@@ -80,17 +72,14 @@
         /// </summary>
         public ChargingUnitPriceViewModel SelectedUnitPrice
         {
-            get
-            {
-                return this.selectedUnitPrice;
-            }
+            get { return this.selectedUnitPrice; }
 
             set
             {
                 if (this.selectedUnitPrice != value)
                 {
                     this.selectedUnitPrice = value;
-                    this.OnPropertyChanged("SelectedUnitPrice");
+                    this.OnPropertyChanged(nameof(this.SelectedUnitPrice));
                 }
             }
         }
@@ -100,9 +89,19 @@
         /// </summary>
         public bool CanRegister
         {
-            // Example: an online setting with no schedule gives false even when it has changes. An
-            // offline setting with changes and no errors gives true.
-            get { return this.setting.HasError == false && this.Dirty && (this.setting.GetMethod == ReportGetMethod.Offline || this.setting.HasSchedule); }
+            // Example: an offline setting with changes and no errors gives true. The same setting
+            // without changes gives false.
+            get { return this.setting.HasError == false && this.Dirty && this.HasRetrievalPlan; }
+        }
+
+        /// <summary>
+        /// データの取得方法が決まっているかどうかを示す値を取得します。
+        /// </summary>
+        private bool HasRetrievalPlan
+        {
+            // Offline retrieval needs no schedule. Example: an online setting with no schedule
+            // gives false, so it cannot be registered even when it has changes.
+            get { return this.setting.GetMethod == ReportGetMethod.Offline || this.setting.HasSchedule; }
         }
 
         /// <summary>
@@ -119,7 +118,7 @@
         public bool Dirty
         {
             // True when the setting or any of its unit prices reports a change.
-            get { return this.setting.Dirty || this.setting.UnitPrices.Any(p => p.Dirty); }
+            get { return this.setting.Dirty || this.UnitPrices.Any(p => p.Dirty); }
         }
 
         #endregion
@@ -133,15 +132,15 @@
         }
 
         /// <summary>
-        /// システム設定変化時前触发。
+        /// システム設定または単価が変化したときに、<see cref="CanRegister"/> の変化を通知します。
         /// </summary>
-        /// <param name="sender">参照</param>
-        /// <param name="e">事件参数</param>
-        private void SettingViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        /// <param name="sender">変化したシステム設定または単価</param>
+        /// <param name="e">イベント引数</param>
+        private void Source_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Every property change on the setting or on a subscribed price raises a CanRegister
             // change, whatever property changed.
-            this.OnPropertyChanged("CanRegister");
+            this.OnPropertyChanged(nameof(this.CanRegister));
         }
     }
 }
